The checkout only checks that the CVV box is not empty. A CVV with the wrong number of digits, or with letters in it, goes through to the ticket request and card authorization, and the user only finds out from a server failure after waiting on two network calls. The page already knows the card's issuer from the number, because it shows the logo. The CVV should be checked against that issuer before anything is sent: four digits for AMEX, three for other recognised issuers, and three or four when the issuer is unknown. A mismatch should get a clear alert.

Today the Pay handler validates fields in a fixed order. Each check shows a "Checkout Issue" alert and returns before any network call is made. For the CVV, the only rule is `string.IsNullOrEmpty(cardCvv)` on the trimmed text. After the zip check passes, the handler pushes a wait popup, requests a ticket if none is cached, and then tokenizes the card with whatever CVV was typed. So "12", "12345" or "1a3" all reach `WebService.TokenizeCard`, and the only feedback is the service's `FailureDescription` after the user has already sat through "Requesting ticket" and "Authorizing Payment".

The page already works out the issuer. `entryNumber_TextChanged` trims the number, strips spaces, and calls `CreditCardBrandIgnoreLength()` inside a try/catch that turns any exception into `CardIssuer.Unknown`. The result only drives the logo, though. That is the gap. The information needed to check the CVV length is computed on every keystroke and then thrown away, and the Pay handler never consults it.

I want one place that turns a card number into an issuer, so the logo and the CVV rule cannot disagree. I will pull the trim, the space removal and the guarded brand lookup out of the TextChanged handler into a small private method, `detectIssuer`. The handler keeps its empty check and its switch over the issuer and just calls the helper. The Pay handler calls the same helper on its own trimmed card number. The helper strips spaces itself, so a grouped number typed as "3782 822463 10005" classifies the same way in both places. I considered caching the issuer in a field from TextChanged instead. That would tie Pay to the last keystroke event having fired and been handled. Recomputing from the text at the moment of payment is cheap and cannot go stale.

The trimming stays ahead of the try, as it is today. So the TextChanged path behaves exactly as before for every input, including the empty box. There, "" trims fine and the catch-all still turns any brand-lookup failure into Unknown. In the Pay handler the number has already passed the required-field and Luhn checks before the CVV check runs, so it is never null there.

The rule itself goes in a second helper, `isValidCvv`. It first requires every character to be an ASCII digit. I compare against '0' and '9' instead of using `char.IsDigit`, because the latter accepts digits from other scripts that a card processor would not. Then it switches on the issuer. AMEX needs exactly 4. Unknown accepts 3 or 4, because an unrecognised prefix gives me nothing to go on and rejecting a real card would be worse than letting the server decide. Every other issuer falls to the default of exactly 3. That covers VISA, Mastercard and Discover, which are the other logos the page shows. Any further values the library's enum may carry would probably also be three-digit issuers, so the default suits them as well.

In the Pay handler the new check sits right after the CVV required-field check and before the zip check. That keeps the order in which problems are reported matching the order of the fields. On failure it shows a "Checkout Issue" alert and returns, the same as its neighbours. The message depends on the issuer: "CVV must be 4 digits for this card" for AMEX, "CVV must be 3 or 4 digits" for an unknown issuer, and "CVV must be 3 digits for this card" otherwise. I deliberately avoid spelling out brand names in the text. Nothing after the check changes. The ticket request, tokenize, purchase and thank-you navigation run exactly as before once it passes.

Two examples make the difference concrete. With number 4111111111111111 and CVV "1234", the current code passes validation, requests a ticket and calls `TokenizeCard`. The new code classifies the number as VISA, sees four digits where three are expected, shows "CVV must be 3 digits for this card", and makes no network call. With number 378282246310005 and CVV "123", the current code again goes to the network. The new code classifies it as AMEX and shows "CVV must be 4 digits for this card". A VISA number with CVV "123", or an AMEX number with "1234", behaves exactly as today.

There is one caller-visible consequence worth stating. A retry after a tokenize failure still reuses the cached `ticket`, because the new check returns before the `ticket == null` block just as the other field checks do. A user who fixes a bad CVV therefore still lands on the ticket that was requested first.

The comments need to follow. The header comment at the top says Pay "checks the fields". I will add that this includes a CVV length suited to the issuer. The summary on the Pay handler gets a sentence giving the digit rule. The TextChanged summary currently describes the prefix lookup and the exception handling inline. It will point at the helper, which now carries that description along with the space-stripping comment.

Tests should pin down the matrix. AMEX with 4 digits passes and with 3 fails. VISA, Mastercard and Discover with 3 pass and with 4 fail. An unrecognised number passes with 3 or 4 and fails with 2 or 5. Any non-digit character fails regardless of issuer. They should also confirm that a spaced card number yields the same issuer in Pay as it does for the logo, and that a failing CVV produces no ticket request.

@@ -1,7 +1,8 @@
 /*
  * Runs a card checkout for one package. The constructor fills in the package text, the price and
- * the expiry pickers. Typing a card number swaps the issuer logo. Pressing Pay checks the fields
- * and then works through a fixed sequence: request a ticket (only once, then cached), tokenize the
+ * the expiry pickers. Typing a card number swaps the issuer logo. Pressing Pay checks the fields,
+ * including a CVV length that suits the card's issuer, and then works through a fixed sequence:
+ * request a ticket (only once, then cached), tokenize the
  * card, store the card ID as the ticket token, refresh the user's tickets, and purchase only when
  * no matching ticket is already held. hasRequestedTicket reads UserTicket.Current, so it only sees
  * fresh data after WebService.ListUserTickets has run.
@@ -97,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// The issuer is chosen from the number's prefix whatever its length. Any exception from brand
-	/// detection counts as Unknown, which clears the logo.
+	/// The issuer is chosen by detectIssuer from the number's prefix whatever its length. Unknown
+	/// clears the logo.
 	/// </summary>
 	void entryNumber_TextChanged(object sender, TextChangedEventArgs e)
 	{
@@ -109,19 +110,7 @@
 			imgCreditCard.Source = null;
         }
 
-        // Spaces are removed so a grouped entry such as "4111 1111" is classified on its digits
-        // alone.
-        cardNumber = cardNumber.Trim().Replace(" ", "");
-
-        CreditCardValidator.CardIssuer cardIssuer = CreditCardValidator.CardIssuer.Unknown;
-		try
-		{
-            cardIssuer = cardNumber.CreditCardBrandIgnoreLength();
-        }
-        catch (Exception)
-        {
-            cardIssuer = CreditCardValidator.CardIssuer.Unknown;
-        }
+        CreditCardValidator.CardIssuer cardIssuer = detectIssuer(cardNumber);
         
 		switch (cardIssuer)
 		{
@@ -145,7 +134,8 @@
 
 	/// <summary>
 	/// Fields are checked in order. The first failure shows an alert and returns before any network
-	/// call is made.
+	/// call is made. The CVV must be digits only: four for AMEX, three for other known issuers,
+	/// and three or four when the issuer is not recognised.
 	/// </summary>
 	async void btnPay_Clicked(object sender, EventArgs e)
 	{
@@ -184,6 +174,23 @@
         if (string.IsNullOrEmpty(cardCvv))
         {
             await DisplayAlert("Checkout Issue", "CVV is a required field", "OK");
+            return;
+        }
+        CreditCardValidator.CardIssuer cardIssuer = detectIssuer(cardNumber);
+        if (!isValidCvv(cardCvv, cardIssuer))
+        {
+            if (cardIssuer == CreditCardValidator.CardIssuer.AMEX)
+            {
+                await DisplayAlert("Checkout Issue", "CVV must be 4 digits for this card", "OK");
+            }
+            else if (cardIssuer == CreditCardValidator.CardIssuer.Unknown)
+            {
+                await DisplayAlert("Checkout Issue", "CVV must be 3 or 4 digits", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Checkout Issue", "CVV must be 3 digits for this card", "OK");
+            }
             return;
         }
         if (string.IsNullOrEmpty(cardZip))
@@ -277,6 +284,51 @@
 	}
 
     /// <summary>
+    /// Classifies a card number by its prefix whatever its length. Any exception from brand
+    /// detection counts as Unknown.
+    /// </summary>
+    CreditCardValidator.CardIssuer detectIssuer(string cardNumber)
+    {
+        // Spaces are removed so a grouped entry such as "4111 1111" is classified on its digits
+        // alone.
+        cardNumber = cardNumber.Trim().Replace(" ", "");
+
+        try
+        {
+            return cardNumber.CreditCardBrandIgnoreLength();
+        }
+        catch (Exception)
+        {
+            return CreditCardValidator.CardIssuer.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A CVV must be ASCII digits only. AMEX needs 4, other known issuers need 3, and an
+    /// unrecognised issuer accepts either.
+    /// </summary>
+    bool isValidCvv(string cvv, CreditCardValidator.CardIssuer cardIssuer)
+    {
+        foreach (char c in cvv)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        switch (cardIssuer)
+        {
+            case CreditCardValidator.CardIssuer.AMEX:
+                return cvv.Length == 4;
+            case CreditCardValidator.CardIssuer.Unknown:
+                return cvv.Length == 3 || cvv.Length == 4;
+            default:
+                return cvv.Length == 3;
+        }
+    }
+
+    /// <summary>
     /// Package IDs 2 and 3 match on league ID, ticket type and taxonomy. ID 1 matches on event ID
     /// only. Any other ID returns false. The whole list is scanned without stopping early.
     /// </summary>
